Several sheet4 formulas divide by values taken from cells: vapour pressure, air density, Prandtl number, the row 20 to row 17 ratio, capacity ratio, N18 over N23, hydraulic diameter, the reciprocal of N25, velocity and the Reynolds ratio. When such a divisor is zero they quietly return an infinity or NaN, which later formulas can even turn into an ordinary-looking zero. Calculation should instead stop with a divide-by-zero exception whose message says which quantity failed and which cell or cells made up the divisor. Results for non-zero divisors must stay as they are.

All of these formulas work on doubles, and a double division by zero does not raise anything in .NET. A non-zero numerator gives an infinity, and zero over zero gives NaN. The present comments say as much: the air density one notes that a zero in W11 or D10 gives an infinity, not an error, and the ones on N18 over N23 and the reciprocal of N25 repeat it. So the behaviour is known, but it is a poor way to tell anybody that an input is missing.

The worse part is that the infinity does not stay recognisable. Air density for column I is what sheet4!I17 holds, and the row 20 to row 17 ratio divides by row 17 of its column. If I10 is zero, I17 becomes an infinity, and a finite viscosity divided by it is exactly 0. The Reynolds ratio has row 17 in its divisor too, so with finite, non-zero values in its other cells it also collapses to 0. A reader sees a plausible number and has no trace of the empty temperature that caused it.

A concrete case for column D: with N11 at 101325, W11 at 287 and D10 at 293, the density is about 1.205, and it stays so. With D10 at 0, the present line computes 101325 / (287 * 0) and returns positive infinity. I want that call to throw a DivideByZeroException reading "Cannot calculate the air density in column D: the divisor sheet4!D10 is zero." That points straight at the cell to look at.

The capacity ratio shows the NaN variant. Its divisor is a half-disc area times a factor, plus the value itself. With a diameter of 0.1, a factor of 2 and a value of 0.01 it gives about 0.560, before and after. With a value of 0 and a diameter of 0 it is 0 / 0, so NaN today. Afterwards, for the D column, it reports "Cannot calculate the capacity ratio for sheet4!D6: the divisor from sheet4!O6, sheet4!O5 and sheet4!D6 is zero."

I considered returning an error value from the cell instead of throwing, as a spreadsheet does. That would fit the domain, but these lines only ever build a CellValue from a number, and I don't want to assume that the core library has an error kind or that every consumer handles one. Returning a text message as the cell value would be worse, because the next formula would try to read it as a number. An exception is the one mechanism I can rely on here.

For the type I take DivideByZeroException. The runtime itself raises it only for integer and decimal division, but the name says exactly what happened, and it derives from ArithmeticException, so a caller that wants to treat arithmetic failures as a group can do so. An InvalidOperationException would carry the same message but leave a handler to tell it apart from unrelated failures.

The check belongs at the divisor, not at the result. Testing the result for infinity or NaN would also fire when an odd numerator was passed in, and the message could not say which cell was to blame. So I want one small helper that reads a divisor cell and rejects a zero, built on a second one that checks an already computed divisor. The second is needed because the vapour pressure divides by 0.622 plus a ratio and the capacity ratio by a sum; there no single cell has to be zero for the divisor to vanish.

Where a divisor is a product, as in the air density and the Reynolds ratio, I check each factor as it is read rather than the product. That way the message names the one cell that is zero. If both are zero, the first one read is reported, and the second shows up once the first is corrected. Velocity multiplies its area by the constant 3600, so checking the area alone is enough there.

The vapour pressure and the air density are currently written out twice, once for column D and once for column I, while the Prandtl number, the row 20 to row 17 ratio, the hydraulic diameter and the Reynolds ratio already pass a column letter to a shared method. Adding the same check and the same wording to both copies invites them to drift apart. I therefore bring these two into the shape their neighbours have, with the public-facing column methods delegating. Their names and signatures stay, which matters because formulas are registered by method, for instance sheet4!I17 with AirDensityColumnI.

The comparison is a plain equality with zero. It catches negative zero as well, since the two compare equal, and it lets every other number through, including very small ones. I don't want a tolerance: any threshold would be invented, and it would reject inputs that yield a finite result today. A NaN divisor also passes, because NaN is not equal to zero, and the outcome remains NaN as now. In the vapour pressure, a ratio of exactly -0.622 makes the sum zero and is refused; physically it is nonsense anyway.

The order in which cells are read should not move, because reading a cell probably triggers evaluation of its own formula. Numerators that are read first today are still read first, and the arithmetic keeps its grouping, so finite results should be the same numbers. The extra cost is a few string concatenations per evaluation for the quantity name, which is negligible next to the cell lookups by string key.

The noticeable difference for callers is that a calculation with a zero divisor now ends in an exception where it used to finish with strange numbers. That is the purpose, but it deserves one check outside this code: whether the engine lets an exception from a formula travel up unchanged, and whether anything evaluates these cells before the inputs are filled in. An empty cell probably reads as zero, so a premature evaluation would now fail loudly. The code that creates this model for the non-hygroscopic 100 case only constructs it, and the constructor has an empty body.

The comments have to follow. Each one that promises an infinity or NaN becomes false, and the row 20 to row 17 ratio, hydraulic diameter, velocity and capacity ratio say nothing about zero at all, so I add a short sentence to each. The worked examples in them stay valid, including the 1603.2 vapour pressure for a ratio of 0.01 and the velocity of 2 for a flow of 36 over an area of 0.005.

Tests should pin down three things. Each quantity with ordinary inputs returns the same value as before. Each divisor cell set to zero in turn produces a DivideByZeroException whose message contains that cell's address and the quantity; for the velocity in column F that means sheet4!F23 as the divisor and sheet4!D3 as the flow, since the two cells sit in different columns. And a zero numerator with a sound divisor, such as a flow of 0 over an area of 0.005, still returns 0 without complaint.

@@ -56,26 +56,31 @@
                 return model.GetValue("sheet5!O12");
             }
 
+            internal CellValue VapourPressureColumnD(CompiledModelBase model)
+            {
+                return VapourPressure(model, "D");
+            }
+
+            internal CellValue VapourPressureColumnI(CompiledModelBase model)
+            {
+                return VapourPressure(model, "I");
+            }
+
             /// <summary>
             /// Computes pressure·ratio/(0.622+ratio), the inverse of ratio = 0.622·p/(P−p); with
-            /// N11 = 101325 and D14 = 0.01 the result is 1013.25/0.632 ≈ 1603.2. A ratio of exactly
-            /// −0.622 divides by zero and yields an infinity or NaN rather than an exception.
-            /// </summary>
-            internal CellValue VapourPressureColumnD(CompiledModelBase model)
-            {
+            /// N11 = 101325 and a row-14 ratio of 0.01 the result is 1013.25/0.632 ≈ 1603.2. A
+            /// ratio of exactly −0.622 makes the divisor zero and is reported as an error.
+            /// </summary>
+            private static CellValue VapourPressure(CompiledModelBase model, string column)
+            {
+                string ratioCell = "sheet4!" + column + "14";
                 double pressure = model.GetValue("sheet4!N11").ToDouble();
-                double ratio = model.GetValue("sheet4!D14").ToDouble();
-                return (CellValue)(pressure * ratio / (0.622 + ratio));
-            }
-
-            /// <summary>
-            /// Identical formula to the column D version, but with the ratio read from I14.
-            /// </summary>
-            internal CellValue VapourPressureColumnI(CompiledModelBase model)
-            {
-                double pressure = model.GetValue("sheet4!N11").ToDouble();
-                double ratio = model.GetValue("sheet4!I14").ToDouble();
-                return (CellValue)(pressure * ratio / (0.622 + ratio));
+                double ratio = model.GetValue(ratioCell).ToDouble();
+                double divisor = CheckDivisor(
+                    0.622 + ratio,
+                    "0.622 + " + ratioCell,
+                    "vapour pressure in column " + column);
+                return (CellValue)(pressure * ratio / divisor);
             }
 
             internal CellValue CopyOfSheet5O8(CompiledModelBase model)
@@ -118,28 +123,32 @@
                 return (CellValue)(first + "-" + second);
             }
 
-            /// <summary>
-            /// Divides pressure by gas constant times temperature from row 10: 101325/(287·293) ≈
-            /// 1.205. A zero in W11 or D10 gives an infinity, not an error.
-            /// </summary>
             internal CellValue AirDensityColumnD(CompiledModelBase model)
             {
+                return AirDensity(model, "D");
+            }
+
+            internal CellValue CopyOfSheet1W14(CompiledModelBase model)
+            {
+                return model.GetValue("sheet1!W14");
+            }
+
+            internal CellValue AirDensityColumnI(CompiledModelBase model)
+            {
+                return AirDensity(model, "I");
+            }
+
+            /// <summary>
+            /// Divides pressure by gas constant times temperature from row 10 of the given column:
+            /// 101325/(287·293) ≈ 1.205. A zero in W11 or in the row-10 cell is reported as an
+            /// error that names the cell.
+            /// </summary>
+            private static CellValue AirDensity(CompiledModelBase model, string column)
+            {
+                string quantity = "air density in column " + column;
                 double pressure = model.GetValue("sheet4!N11").ToDouble();
-                double gasConstant = model.GetValue("sheet1!W11").ToDouble();
-                double temperature = model.GetValue("sheet4!D10").ToDouble();
-                return (CellValue)(pressure / (gasConstant * temperature));
-            }
-
-            internal CellValue CopyOfSheet1W14(CompiledModelBase model)
-            {
-                return model.GetValue("sheet1!W14");
-            }
-
-            internal CellValue AirDensityColumnI(CompiledModelBase model)
-            {
-                double pressure = model.GetValue("sheet4!N11").ToDouble();
-                double gasConstant = model.GetValue("sheet1!W11").ToDouble();
-                double temperature = model.GetValue("sheet4!I10").ToDouble();
+                double gasConstant = ReadDivisor(model, "sheet1!W11", quantity);
+                double temperature = ReadDivisor(model, "sheet4!" + column + "10", quantity);
                 return (CellValue)(pressure / (gasConstant * temperature));
             }
 
@@ -363,13 +372,14 @@
 
             /// <summary>
             /// Computes row19·row20/row18 in the given sheet4 column; with 1007, 1.85e-5 and 0.0263
-            /// the result is ≈ 0.708. A zero in row 18 gives an infinity.
+            /// the result is ≈ 0.708. A zero in row 18 is reported as an error.
             /// </summary>
             private static CellValue PrandtlNumber(CompiledModelBase model, string column)
             {
+                string quantity = "Prandtl number in column " + column;
                 double row19 = model.GetValue("sheet4!" + column + "19").ToDouble();
                 double row20 = model.GetValue("sheet4!" + column + "20").ToDouble();
-                double row18 = model.GetValue("sheet4!" + column + "18").ToDouble();
+                double row18 = ReadDivisor(model, "sheet4!" + column + "18", quantity);
                 return (CellValue)(row19 * row20 / row18);
             }
 
@@ -423,12 +433,14 @@
 
             /// <summary>
             /// Divides row 20 by row 17 of the given column; this is the same pair that
-            /// ReynoldsRatio uses in its numerator and denominator.
+            /// ReynoldsRatio uses in its numerator and denominator. A zero in row 17 is reported
+            /// as an error.
             /// </summary>
             private static CellValue RatioRow20ToRow17(CompiledModelBase model, string column)
             {
+                string quantity = "ratio of row 20 to row 17 in column " + column;
                 double row20 = model.GetValue("sheet4!" + column + "20").ToDouble();
-                double row17 = model.GetValue("sheet4!" + column + "17").ToDouble();
+                double row17 = ReadDivisor(model, "sheet4!" + column + "17", quantity);
                 return (CellValue)(row20 / row17);
             }
 
@@ -555,23 +567,28 @@
             /// <summary>
             /// Returns value/(π·D²/8·factor + value), using the full half-disc area rather than the
             /// annulus; for positive inputs the result lies strictly between 0 and 1. With D = 0.1,
-            /// factor 2 and value 0.01: 0.01/(0.00785 + 0.01) ≈ 0.560.
+            /// factor 2 and value 0.01: 0.01/(0.00785 + 0.01) ≈ 0.560. A sum of zero, for example
+            /// when value and diameter are both zero, is reported as an error.
             /// </summary>
             private static CellValue CapacityRatio(CompiledModelBase model, string cell)
             {
                 double value = model.GetValue(cell).ToDouble();
                 double diameter = model.GetValue("sheet4!O6").ToDouble();
                 double factor = model.GetValue("sheet4!O5").ToDouble();
-                return (CellValue)(value / (Math.PI * Math.Pow(diameter, 2d) / 4d / 2d * factor + value));
-            }
-
-            /// <summary>
-            /// Divides N18 by N23; a zero N23 yields an infinity.
+                double divisor = CheckDivisor(
+                    Math.PI * Math.Pow(diameter, 2d) / 4d / 2d * factor + value,
+                    "from sheet4!O6, sheet4!O5 and " + cell,
+                    "capacity ratio for " + cell);
+                return (CellValue)(value / divisor);
+            }
+
+            /// <summary>
+            /// Divides N18 by N23; a zero N23 is reported as an error.
             /// </summary>
             internal CellValue RatioN18ToN23(CompiledModelBase model)
             {
                 double first = model.GetValue("sheet4!N18").ToDouble();
-                double second = model.GetValue("sheet4!N23").ToDouble();
+                double second = ReadDivisor(model, "sheet4!N23", "ratio of sheet4!N18 to sheet4!N23");
                 return (CellValue)(first / second);
             }
 
@@ -597,20 +614,22 @@
 
             /// <summary>
             /// Four times the row-25 area divided by the row-29 perimeter: 4·0.00377/0.5 ≈ 0.0302.
+            /// A zero perimeter is reported as an error.
             /// </summary>
             private static CellValue HydraulicDiameter(CompiledModelBase model, string column)
             {
+                string quantity = "hydraulic diameter in column " + column;
                 double area = model.GetValue("sheet4!" + column + "25").ToDouble();
-                double perimeter = model.GetValue("sheet4!" + column + "29").ToDouble();
+                double perimeter = ReadDivisor(model, "sheet4!" + column + "29", quantity);
                 return (CellValue)(4d * area / perimeter);
             }
 
             /// <summary>
-            /// Reciprocal of N25; zero gives an infinity.
+            /// Reciprocal of N25; zero is reported as an error.
             /// </summary>
             internal CellValue InverseN25(CompiledModelBase model)
             {
-                double value = model.GetValue("sheet4!N25").ToDouble();
+                double value = ReadDivisor(model, "sheet4!N25", "reciprocal of sheet4!N25");
                 return (CellValue)(1d / value);
             }
 
@@ -636,12 +655,13 @@
 
             /// <summary>
             /// Divides the flow by area·3600, so a flow of 36 over an area of 0.005 gives 36/18 =
-            /// 2.
+            /// 2. A zero area is reported as an error that names both cells, since flow and area
+            /// can come from different columns.
             /// </summary>
             private static CellValue Velocity(CompiledModelBase model, string flowCell, string areaCell)
             {
                 double flow = model.GetValue(flowCell).ToDouble();
-                double area = model.GetValue(areaCell).ToDouble();
+                double area = ReadDivisor(model, areaCell, "velocity for the flow in " + flowCell);
                 return (CellValue)(flow / (area * 3600d));
             }
 
@@ -666,16 +686,40 @@
             }
 
             /// <summary>
-            /// Computes row30·row20/(row17·row29) for the column; a zero in row 17 or row 29 gives
-            /// an infinity.
+            /// Computes row30·row20/(row17·row29) for the column; a zero in row 17 or row 29 is
+            /// reported as an error that names the cell.
             /// </summary>
             private static CellValue ReynoldsRatio(CompiledModelBase model, string column)
             {
+                string quantity = "Reynolds ratio in column " + column;
                 double row30 = model.GetValue("sheet4!" + column + "30").ToDouble();
                 double row20 = model.GetValue("sheet4!" + column + "20").ToDouble();
-                double row17 = model.GetValue("sheet4!" + column + "17").ToDouble();
-                double row29 = model.GetValue("sheet4!" + column + "29").ToDouble();
+                double row17 = ReadDivisor(model, "sheet4!" + column + "17", quantity);
+                double row29 = ReadDivisor(model, "sheet4!" + column + "29", quantity);
                 return (CellValue)(row30 * row20 / (row17 * row29));
+            }
+
+            /// <summary>
+            /// Reads a cell that a formula divides by; a zero is rejected by CheckDivisor with the
+            /// cell address in the message.
+            /// </summary>
+            private static double ReadDivisor(CompiledModelBase model, string cell, string quantity)
+            {
+                return CheckDivisor(model.GetValue(cell).ToDouble(), cell, quantity);
+            }
+
+            /// <summary>
+            /// Returns the divisor unchanged unless it is zero. Double division would turn a zero
+            /// into an infinity or NaN, which later formulas can hide, so it throws here instead.
+            /// </summary>
+            private static double CheckDivisor(double divisor, string source, string quantity)
+            {
+                if (divisor == 0d)
+                {
+                    throw new DivideByZeroException(
+                        "Cannot calculate the " + quantity + ": the divisor " + source + " is zero.");
+                }
+                return divisor;
             }
 
             /// <summary>
